When an installation is still running, PollIsNoMsiInProgress sleeps once more after its final check and only then reports the timeout. That last interval is wasted, and the answer may be out of date when it arrives. Each sleep also blocks the calling thread for the full interval, up to 1000 seconds, so the caller's windows freeze. The method should return right after its last check, which makes a timed-out call one interval shorter, and windows should stay responsive during every wait. The number of checks and the meaning of the result stay as they are.

The loop in PollIsNoMsiInProgress checks, pumps messages once with Application.DoEvents, and then calls Thread.Sleep for the whole interval whenever the check found an installation. The sleep depends only on RetIsMsiInProgress. It does not ask whether another check will follow, so the final pass sleeps exactly like the others and then falls out of the loop with TimeOut still true.

The code evidently means to treat the last pass differently. There is a branch commented as the last time, where no more check is needed, and it sets TimeOut and forces the loop to end. Its condition is Counter >= iterationCount, though, while the for header only lets the body run when Counter is below iterationCount. Nothing changes Counter before that test on the path where an installation is found, so the branch can never be entered. It is an off-by-one: the last pass has Counter equal to iterationCount - 1.

Take an interval of 5 and a count of 3 with an installation running throughout. Today the checks happen at about 0, 5 and 10 seconds, and the method returns true at about 15. If the installation ends at second 12, the caller is still told at second 15 that it timed out, although nothing is running by then. With the corrected bound, the third pass has Counter 2, which satisfies 2 >= 2, so Counter becomes 3 and no wait follows. The method returns true at about 10 seconds, and that answer describes what the check has just found.

I could instead keep the trailing sleep and look once more after it. That would also give a fresh answer, but it would mean four checks for a count of 3, and the interval is documented as the time to wait before the next check. The unreachable branch points the other way too: the last time round is meant to end things. So I repair its condition and let the wait depend on Counter < iterationCount. Both the branch that finds nothing and the last-time branch push Counter to the limit, so this single condition covers both exits and RetIsMsiInProgress is no longer needed there.

The second half of the problem is the wait itself. One DoEvents call before a Thread.Sleep of 1000 * checkIntervalInSeconds milliseconds means that no message is handled until the sleep is over. At an interval of 1 second that is a sluggish window; at the upper limit of 1000 it is a window that neither repaints nor reacts for more than a quarter of an hour. Pumping messages here only makes sense if the caller has windows to keep alive, so the pumping has to go on during the wait as well.

I put that into a small private helper, WaitAndPumpMessages, which sleeps in slices of at most 100 milliseconds and calls DoEvents after each slice. A tenth of a second is short enough for a window to feel alive and long enough not to keep the processor busy. I do not simply count slices: handlers run by DoEvents take time of their own, and Thread.Sleep may overshoot, so ten slices per second would drift beyond the requested interval. A Stopwatch measures the real elapsed time and the last slice is cut to what remains. This needs System.Diagnostics. A timer or a background thread would force a different shape on a synchronous method that returns a bool, which is too much for this.

The edge cases stay calm. An interval of -1 still becomes 0 with a single check: in that pass Counter is 0 and the limit is 1, so the last-time branch applies at once and the method returns true if an installation is running, without entering the helper. A valid interval with a count of 1 now also returns immediately after its only check, where it used to sleep one interval first. A count of 0 or less still skips the loop and yields true. A clear machine still gives false on the first check, with the one DoEvents call after it.

Callers do notice the timing. The patch installer polls with 1 and 30 and with 1 and 60, so a timeout there comes after about 29 and 59 seconds instead of 30 and 60. The number of checks is unchanged. More frequent pumping also means that a user's click can be handled in the middle of a wait. That re-entrancy exists already, since DoEvents runs after every check, but it becomes more likely, and whether the patch installer disables its buttons meanwhile still has to be checked.

The comments need to follow. The worked example above the loop promises a sleep after each check and about 15 seconds, which becomes wrong. The parameter text says the method exits without a TimeOut once the count is used up, and the returns text explains false as an installation in progress; both contradict the code, where running out of checks gives true and finding nothing gives false. Since the point of this work is what the final check means for the result, I put those right as well.

A test should pin down that, with an installation present, an interval of 2 and a count of 1 returns true well under two seconds, and that a count of 2 takes about one interval rather than two. A Windows Forms timer ticking during that wait would show that messages are handled. The state comes from the real machine, so such tests need a prepared registry and probably elevated rights. The existing calls with 1 and 30 and with -1 and 30 depend on that machine state in the same way, and for a given state they keep their results.

@@ -4,6 +4,7 @@
  * subkey is gone or the attempts run out, pumping Windows Forms messages between checks.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Win32;
 using System.Threading;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
 {
     public static class MsiInProgress
     {
+        // Longest single sleep during a wait. Messages are pumped after each of these sleeps.
+        private const int PumpIntervalInMilliseconds = 100;
+
         private static bool IsMsiInProgress()
         {
             bool ret = false;
@@ -37,15 +41,34 @@
             return ret;
         }
 
+        // Waits for the given number of seconds and keeps pumping Windows Forms messages meanwhile,
+        // so that the windows of the calling thread stay responsive. The elapsed time is measured
+        // instead of counting the sleeps, because the handlers run by DoEvents take time as well.
+        private static void WaitAndPumpMessages(int seconds)
+        {
+            long WaitTime = 1000L * seconds;
+            long Remaining = WaitTime;
+            Stopwatch Watch = Stopwatch.StartNew();
+
+            while (Remaining > 0)
+            {
+                // The last sleep is cut to the time that is left.
+                Thread.Sleep((int)Math.Min(Remaining, PumpIntervalInMilliseconds));
+                Application.DoEvents();
+                Remaining = WaitTime - Watch.ElapsedMilliseconds;
+            }
+        }
+
         /// <summary>
         /// Checks whether MSI is in progress.
         /// If the call blocking switch is activated (params checkIntervalInSeconds and iterationCount are set
         /// to values > 0), the method includes a sleeping for the defined time in seconds.
         /// </summary>
-        /// <param name="checkIntervalInSeconds">The interval (in seconds) to wait before next check.</param>
-        /// <param name="iterationCount">The number to iterate until the method will exit without a TimeOut</param>
-        /// <returns>true if the loop exists because of a TimeOut.
-        /// false (MSI in process) if the loop exists because of break condition (MSI in progress)</returns>
+        /// <param name="checkIntervalInSeconds">The interval (in seconds) to wait before next check.
+        /// There is no wait after the last check. Windows Forms messages are pumped during the wait.</param>
+        /// <param name="iterationCount">The number of checks after which the method will exit with a TimeOut</param>
+        /// <returns>true if the loop exits because of a TimeOut (no check found the MSI finished).
+        /// false if the loop exits because a check found no MSI in progress</returns>
         public static bool PollIsNoMsiInProgress(int checkIntervalInSeconds, int iterationCount)
         {
             bool TimeOut = true; //return value: There really is a MSI
@@ -60,8 +83,9 @@
 
             // With a valid interval and an iterationCount of 0 or less the loop never runs, and
             // true is returned. For example, interval 5 and count 3 with an installation running
-            // throughout gives three checks with a 5-second sleep after each, about 15 seconds in
-            // all, and a result of true.
+            // throughout gives three checks with a 5-second wait between them, about 10 seconds in
+            // all, and a result of true. The method returns right after the last check, so the
+            // result is not outdated by a further wait.
             for (int Counter = 0; Counter < iterationCount; Counter++)        //loop iterationCount
             {
                 bool RetIsMsiInProgress = IsMsiInProgress();
@@ -74,7 +98,7 @@
                     TimeOut = false;                // no MSI found
                 }
                 else
-                    if (Counter >= iterationCount)  // last time (no more check of MSI is needed)
+                    if (Counter >= iterationCount - 1)  // last time (no more check of MSI is needed)
                     {
                         TimeOut = true;             // there was a TimeOut => TimeOut = true
                         Counter = iterationCount;   // Force exit of loop  
@@ -83,9 +107,10 @@
                 // Windows Forms Messagepump
                 Application.DoEvents();
 
-                // wait
-                if (RetIsMsiInProgress)
-                    Thread.Sleep(1000 * checkIntervalInSeconds);
+                // wait, but only if another check follows (both exits above set the counter
+                // to the limit)
+                if (Counter < iterationCount)
+                    WaitAndPumpMessages(checkIntervalInSeconds);
             }
 
             return TimeOut;
